The backup wizard takes it on trust that each page request comes from the page on screen. Calling Start while a page is open loads the settings page on top of it, in the same parent element. A repeated "next" from the settings page loads the backup page a second time, and that page sends its backup command when loading completes. Start should always leave a single, fresh settings page. A request from a page that is not shown should do nothing: no page change and no closing event. The ordinary forward, back and exit flow must stay as it is.

The wizard owns two pages that insert their templates into the same parent element, so its main duty is to keep exactly one of them loaded. At present it has no record of which one that is. Start simply calls LoadPage on the settings page, and each of the four handlers hard-codes the page it believes is on screen, unloads it and goes on. That belief holds only if every request arrives once and from the visible page. Nothing in these methods checks it.

Start shows the gap most directly. If it is called twice in a row, the present code calls settingsPage.LoadPage() twice with no UnloadPage() between, so the template is probably inserted twice. If it is called while the backup page is open, the settings page is loaded beside it. BackupManagerController calls Start, Localize and Dispose on the wizard. Whether it can ever call Start a second time still has to be checked, but the wizard should not depend on the answer.

The handlers have the same weakness with a worse outcome. Take two "next" requests from the settings page in quick succession. Today the sequence is settings unload, backup load, settings unload, backup load. The comment in that handler says the backup page sends its command on completion, so a second load probably means a second backup command for the same path. Likewise, a late "next" from the backup page after the user has gone back unloads a page that is already gone and raises the closing event while the settings page is still loaded. UnloadPage may detach a page's buttons and make some of this rare, but that is the page's affair and a thin thing to lean on.

The cure is for the wizard to remember its step: none, settings or backup. One method, ShowPage, then performs every transition. It unloads whatever is current and loads the page of the requested step. Asking for no step at all just unloads, which is what the two exits need before NotifyClosing. Each handler first checks that its own page is the current one. With that in place, two Start calls give load, unload, load, and the second of two "next" requests finds the step already at Backup and returns without touching either page.

I considered a boolean on each page or a flag set while moving. Two booleans can contradict each other, and a moving flag only covers requests that arrive during a transition, not those that arrive after it. Holding a reference to the current page would be neat, but it needs a common base type that I would have to confirm, and the backup page needs its two values copied before loading anyway. A small private enum says the same thing without that assumption.

The order inside ShowPage matters. The step goes to None before the unload, so an event raised by the page being left is ignored instead of starting a nested transition. It goes to the new value before the load, so an event raised while the page is loading counts as coming from the current page. FilePath and IsBackupHistoricalSymbolsCache are still read from the settings page after it is unloaded and before the backup page loads, exactly as now. One consequence is that if UnloadPage throws, the step stays at None and further page requests are ignored until Start is called again. I accept that, because the state of the page is unknown at that point.

For a normal run nothing changes. The first Start finds no current page and only loads settings. Next, back and both exits make the same page calls in the same order, and closing is still raised after the unload. After an exit the step is None, so Start opens the wizard again as it does today. Localize keeps addressing both pages, since I don't know whether an unloaded page relies on that call to pick up its texts.

Tests should record the page calls and pin down a few sequences: Start twice ends with one loaded settings page, a doubled "next" loads the backup page once, and a backup "next" arriving after "back" raises no closing event. An ordinary exit from either page should raise closing exactly once. It is also worth checking by hand that UnloadPage copes with a settings page whose template is still loading, because a quick second Start now takes that path.

@@ -4,7 +4,8 @@
  * unloads that page and raises the wizard's closing event, while going back from the backup page
  * reloads the settings page with fresh controllers and a new timestamped path. Each transition
  * unloads the current page before loading the next, because both pages insert their templates into
- * the same parent element.
+ * the same parent element. The wizard keeps track of the step being shown: Start called again
+ * returns to a fresh settings page, and requests from a page that is not shown are ignored.
  */
 using System;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -16,6 +17,9 @@
 	{
 		private readonly SettingsBackup settingsPage;
 		private readonly BackupPage backupPage;
+		private enum WizardStep { None, Settings, Backup }
+		// The step whose page is loaded now, None before Start and after closing.
+		private WizardStep currentStep = WizardStep.None;
 		public BackupWizard(IHtmlBindable bindedObject, String parentID) : base(bindedObject, parentID)
 		{
 			settingsPage = new SettingsBackup(this.bindedObject, this.parentID);
@@ -34,40 +38,65 @@
 			this.backupPage.Dispose();
 		}
 		/// <summary>
-		/// Opens the first page
+		/// Opens the first page, in place of the page shown now if there is one
 		/// </summary>
 		public override void Start()
 		{
-			this.settingsPage.LoadPage();
+			this.ShowPage(WizardStep.Settings);
 		}
 		private void BackupPage_OnPrevoiusPageRequested(object sender, EventArgs e)
 		{
-			this.backupPage.UnloadPage();
-			this.settingsPage.LoadPage();
+			if (this.currentStep == WizardStep.Backup)
+				this.ShowPage(WizardStep.Settings);
 		}
 		private void settingsPage_OnPrevoiusPageRequested(object sender, EventArgs e)
 		{
-			this.settingsPage.UnloadPage();
+			if (this.currentStep != WizardStep.Settings)
+				return;
+			this.ShowPage(WizardStep.None);
 			this.NotifyClosing();
 		}
 		private void BackupPage_OnNextPageRequested(object sender, EventArgs e)
 		{
-			this.backupPage.UnloadPage();
+			if (this.currentStep != WizardStep.Backup)
+				return;
+			this.ShowPage(WizardStep.None);
 			this.NotifyClosing();
 		}
 		private void settingsPage_OnNextPageRequested(object sender, EventArgs e)
 		{
-			this.settingsPage.UnloadPage();
-			// Copied before LoadPage so the values are in place when the backup page sends its
-			// command on completion.
-			this.backupPage.FilePath = this.settingsPage.FilePath;
-			this.backupPage.IsBackupHistoricalSymbolsCache = this.settingsPage.IsBackupHistoricalSymbolsCache;
-			this.backupPage.LoadPage();
+			if (this.currentStep == WizardStep.Settings)
+				this.ShowPage(WizardStep.Backup);
 		}
 		public override void Localize()
 		{
 			this.settingsPage?.Localize();
 			this.backupPage?.Localize();
 		}
+		/// <summary>
+		/// Unloads the page shown now, if any, and loads the page of the given step
+		/// </summary>
+		private void ShowPage(WizardStep step)
+		{
+			WizardStep previousStep = this.currentStep;
+			// Reset before unloading so that events of the page being left are ignored.
+			this.currentStep = WizardStep.None;
+			if (previousStep == WizardStep.Settings)
+				this.settingsPage.UnloadPage();
+			else if (previousStep == WizardStep.Backup)
+				this.backupPage.UnloadPage();
+
+			this.currentStep = step;
+			if (step == WizardStep.Settings)
+				this.settingsPage.LoadPage();
+			else if (step == WizardStep.Backup)
+			{
+				// Copied before LoadPage so the values are in place when the backup page sends its
+				// command on completion.
+				this.backupPage.FilePath = this.settingsPage.FilePath;
+				this.backupPage.IsBackupHistoricalSymbolsCache = this.settingsPage.IsBackupHistoricalSymbolsCache;
+				this.backupPage.LoadPage();
+			}
+		}
 	}
 }
